Hit feedback in the game UI falls apart when hits come close together. All normal hits share one effect object and all critical hits share another, so a second hit pulls the effect off the first target and then loses it early. Damage numbers have no font of their own, never move, vanish abruptly and can catch taps meant for what lies beneath.

Each hit should show its own effect for the full time. Numbers should be readable, rise and fade within their second, let taps through, and critical ones should stand out by size. Existing calls must keep working, and hits on a hidden screen should leave nothing behind.

The effect methods are where the trouble is plainest. `DisplayDamageEffect` and `DisplayCriticalDamageEffect` each hand one serialized object to `showFor`, which moves it, activates it and starts a `hideAfter` coroutine for 0.3 seconds. Nothing ties the coroutine to the hit that started it. It only knows the object, and that object is shared by every hit of the same kind.

Take two normal hits, on target A at time 10.0 and on target B at 10.2. Today the effect appears on A, jumps to B at 10.2, and the first coroutine switches it off at 10.3. B gets about a tenth of a second instead of three, and A loses its last tenth. Because the object is already active at 10.2, `SetActive(true)` does nothing there, so an animation that plays on activation does not start again for B either.

This is ordinary play, not a corner case. `CharacterAttackProcessor` calls the effect and the number together for each damage timing, and `CharacterSkillProcessor` does so per target, so several hits within 0.3 seconds are to be expected.

The numbers fare better because they already come from a pool, `m_damageTexts`, but what they show is poor. A `Text` made through `AddComponent` at run time starts without a font, and a uGUI text without a font draws nothing. Even with one it would stand still for a second and then vanish. It would also keep `raycastTarget` on by default, so an unseen rectangle over the fight can swallow a tap.

I could patch `showFor` by remembering the running coroutine per object and stopping it when a new hit arrives. That would give B its full time, but A would still lose its effect the moment B is hit, which is half of the complaint. Each hit needs an object of its own, so the effects need what the numbers already have, a pool that grows when everything in it is busy.

The serialized object should be the first member of that pool, so a single hit at a time looks as it does now and no scene needs rewiring. Only when every member is active does `showEffect` clone the template, under the same parent and with its local scale kept. The template is active at that moment, so the clone is born active too. I switch it off straight away, so that it is positioned first and then activated like any other pooled object. The very first hit takes the template whatever its state, because an effect left active in the scene would otherwise count as busy forever.

For the timing I prefer one `Update` over a coroutine per hit. The numbers now need work every frame, and a small `HitDisplay` object holding the start time, duration and origin lets numbers and effects share one path. It also settles a second weakness. Deactivating a game object stops its coroutines, so a number on screen at that moment never reaches the hide step, stays active, and is lost to the pool. With a stored start time, the first `Update` after the screen returns finds the time long past and hides it.

I measure against `Time.time`, which follows the time scale as `WaitForSeconds` does. Faster or paused play therefore affects the feedback as it does today, and the durations of one second and 0.3 seconds stay. The entry leaves `m_runningHits` in the same step that deactivates its object, so an object handed out again never has an older entry still counting down on it. The loop runs backwards so that removing an entry does not skip its neighbour.

For the motion I pick simple curves. A number climbs half a unit in the same world units that the existing sideways offset of 0.2 uses, quickly at first and then slower. It keeps full opacity for the first half and fades over the second. Critical numbers begin at 1.5 times their size and settle to normal in the first fifth of their life; the others stay at 1. Opponent damage keeps its red, so nothing there needs to differ.

Consider a critical number "120" over a target at height 1. Today its height is 1 and its alpha is 1 from start to finish. Under the new lines, a tenth of a second in, it stands at about 1.095 with scale 1.25. After half a second it is at 1.375, at normal size and still opaque. After three quarters it is at about 1.469 with alpha 0.5, and once a full second has passed it is inactive and free for reuse. In the effect example, A keeps the template until 10.3 while B gets a clone until 10.5.

A reused text must not flash the state of its last life. `drawText` assigns the colour afresh, which restores the alpha, and `showHit` runs `Advance` once before activation, which sets the scale and position for progress zero. Without that call, a critical number drawn after this frame's `Update` would appear at normal size and jump to the larger one a frame later.

For the font I borrow from `m_textDiedCreatures`, a label this component already holds, along with its size. A new serialized font field would be empty in every existing scene until somebody filled it in, and the numbers would stay unseen until then. I also centre the text and let it overflow, so a long alphabetic amount is neither wrapped nor cut and the critical scaling grows from the middle. That the label's size suits a damage number is a guess that has to be checked in the scene.

While the screen is inactive, `Update` does not run, so objects taken from the pools would never come back and each hit would create another. Today the same call activates the object and then fails to start its coroutine. Since nobody can see the result, both `drawText` and `showEffect` simply return when the component is not active and enabled. Callers need no change: the public signatures stay, including the `randomOffset` defaults, and only the private `drawText` gains an optional starting scale.

A play mode test should pin down the overlap first: two effects 0.2 seconds apart leave two active objects at two positions, the first goes after its 0.3 seconds, and the second lasts its own. A third hit after both have ended should reuse an object instead of adding one. For numbers, I would check that the height grows, that alpha falls only in the second half, that a critical one starts larger than a normal one, and that a reused text starts opaque. Deactivating the screen in the middle of a number and returning after its second should leave no active text, and hits during the absence should create none.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game scene's main UI: the currency bar, the store and competition views, the top menu's
-/// buff icons, the new-mail mark and the hero's active skill buttons.
+/// buff icons, the new-mail mark, the hero's active skill buttons and the numbers and effects of
+/// the hits in a fight.
 /// </summary>
 public class UIGame : MonoBehaviour
 {
@@ -44,6 +45,15 @@
         m_mainStoreView.Initialize();
         m_competitionView.RefreshView();
         CheckTopMenuBuffIconTimer();
+    }
+
+    private void Update()
+    {
+        for (int i = m_runningHits.Count - 1; i >= 0; --i)
+        {
+            if (!m_runningHits[i].Advance(Time.time))
+                m_runningHits.RemoveAt(i);
+        }
     }
 
     public UIMainStoreView GetMainStoreView()
@@ -145,11 +155,66 @@
     [SerializeField]
     private Text m_textDiedCreatures;
 
+    private const float kDamageTextTime = 1f;
+    private const float kDamageEffectTime = 0.3f;
+    private const float kDamageTextRise = 0.5f;
+    private const float kCriticalTextScale = 1.5f;
+
     private List<Text> m_damageTexts = new List<Text>();
-
-    /// <summary>
-    /// A number over the target for a second; with randomOffset it lands a little to one side, so
-    /// numbers in a row do not cover each other.
+    private List<GameObject> m_damageEffects = new List<GameObject>();
+    private List<GameObject> m_criticalDamageEffects = new List<GameObject>();
+    private List<HitDisplay> m_runningHits = new List<HitDisplay>();
+
+    /// <summary>
+    /// One number or effect on the screen, from its hit until its time is up. Only numbers move.
+    /// </summary>
+    private class HitDisplay
+    {
+        private readonly GameObject m_object;
+        private readonly Text m_text;
+        private readonly Vector3 m_origin;
+        private readonly float m_startTime;
+        private readonly float m_duration;
+        private readonly float m_startScale;
+
+        public HitDisplay(GameObject go, Text text, Vector3 origin, float startTime, float duration, float startScale)
+        {
+            m_object = go;
+            m_text = text;
+            m_origin = origin;
+            m_startTime = startTime;
+            m_duration = duration;
+            m_startScale = startScale;
+        }
+
+        /// <summary>
+        /// False once the time is up and the object is hidden.
+        /// </summary>
+        public bool Advance(float now)
+        {
+            float progress = (now - m_startTime) / m_duration;
+            if (progress >= 1f)
+            {
+                m_object.SetActive(false);
+                return false;
+            }
+
+            if (m_text != null)
+            {
+                float left = 1f - progress;
+                m_text.transform.position = m_origin + Vector3.up * kDamageTextRise * (1f - left * left);
+                m_text.transform.localScale = Vector3.one * Mathf.Lerp(m_startScale, 1f, progress * 5f);
+                Color color = m_text.color;
+                color.a = Mathf.Clamp01(left * 2f);
+                m_text.color = color;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A number that rises from the target and fades out within a second; with randomOffset it
+    /// starts a little to one side, so numbers in a row do not cover each other.
     /// </summary>
     public void DrawDamageText(GameObject target, string text, bool randomOffset = true)
     {
@@ -163,17 +228,17 @@
 
     public void DrawCriticalDamageText(GameObject target, string text)
     {
-        drawText(target, text, true, Color.yellow);
+        drawText(target, text, true, Color.yellow, kCriticalTextScale);
     }
 
     public void DisplayDamageEffect(Transform target)
     {
-        showFor(m_damageEffect, target.position, 0.3f);
+        showEffect(m_damageEffect, m_damageEffects, target.position);
     }
 
     public void DisplayCriticalDamageEffect(Transform target)
     {
-        showFor(m_criticalDamageEffect, target.position, 0.3f);
+        showEffect(m_criticalDamageEffect, m_criticalDamageEffects, target.position);
     }
 
     /// <summary>
@@ -185,31 +250,63 @@
         m_textDiedCreatures.text = creatures.FindAll(x => x.IsDie()).Count.ToString();
     }
 
-    private void drawText(GameObject target, string value, bool randomOffset, Color color)
-    {
+    private void drawText(GameObject target, string value, bool randomOffset, Color color, float startScale = 1f)
+    {
+        if (!isActiveAndEnabled)
+            return;
+
         var text = m_damageTexts.Find(x => !x.gameObject.activeSelf);
         if (text == null)
         {
-            text = new GameObject("DamageText").AddComponent<Text>();
-            text.transform.SetParent(transform, false);
+            text = createDamageText();
             m_damageTexts.Add(text);
         }
 
         text.text = value;
         text.color = color;
-        showFor(text.gameObject, target.transform.position + (randomOffset ? Vector3.right * UnityEngine.Random.Range(-0.2f, 0.2f) : Vector3.zero), 1f);
-    }
-
-    private void showFor(GameObject go, Vector3 position, float time)
-    {
+        Vector3 offset = randomOffset ? Vector3.right * UnityEngine.Random.Range(-0.2f, 0.2f) : Vector3.zero;
+        showHit(text.gameObject, text, target.transform.position + offset, kDamageTextTime, startScale);
+    }
+
+    private Text createDamageText()
+    {
+        var text = new GameObject("DamageText").AddComponent<Text>();
+        text.transform.SetParent(transform, false);
+        text.font = m_textDiedCreatures.font;
+        text.fontSize = m_textDiedCreatures.fontSize;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.raycastTarget = false;
+        return text;
+    }
+
+    /// <summary>
+    /// The template serves the first hit itself; copies join it while all others are busy.
+    /// </summary>
+    private void showEffect(GameObject template, List<GameObject> pool, Vector3 position)
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        var effect = pool.Count == 0 ? template : pool.Find(x => !x.activeSelf);
+        if (effect == null)
+        {
+            effect = Instantiate(template, template.transform.parent, false);
+            effect.SetActive(false);
+        }
+        if (!pool.Contains(effect))
+            pool.Add(effect);
+
+        showHit(effect, null, position, kDamageEffectTime, 1f);
+    }
+
+    private void showHit(GameObject go, Text text, Vector3 position, float time, float startScale)
+    {
+        var hit = new HitDisplay(go, text, position, Time.time, time, startScale);
         go.transform.position = position;
+        hit.Advance(Time.time);
         go.SetActive(true);
-        StartCoroutine(hideAfter(go, time));
-    }
-
-    private IEnumerator hideAfter(GameObject go, float time)
-    {
-        yield return new WaitForSeconds(time);
-        go.SetActive(false);
+        m_runningHits.Add(hit);
     }
 }
